The settings tests repeat the same plumbing on almost every line. Each check spells out the GET or DELETE, the cast and the envelope field for itself, and the parameter group test rebuilds its one group code from the prefix over and over. The expected values are hard to pick out, and a slip in one copy is easy to miss. Please cut the repetition so that each line shows mainly the route and what is expected. Every request and check must stay, in the same order. A failed delete should also say which route failed in all the tests, not just in the SQL statement one.

The tests talk to the API through api.Send and pick fields out of the answer. Three shapes keep coming back: a GET whose TotalRows is cast to int, a GET whose Model is cast to string, and a DELETE whose DidError is cast to bool and asserted false. Each use writes out the verb, the cast and the indexer again, so the route and the expected value, the only parts that differ, sit in the middle of a long line.

The parameter group test adds a second kind of repetition. It works with a single group, yet it writes prefix + "009" afresh in the POST body, the PATCH path, the key string, the column body, the filter, the update script check and the group delete. Nothing tells a reader that these are meant to be the same code, and a mistyped digit in one of them would show up only as a puzzling failure.

I want three small private helpers, one per shape: TotalRows for the row count of a list route, ModelText for a route whose Model is plain text, and AssertDeletes for a delete that must report no error. Each keeps exactly the expression the tests use today, with the same verb, cast and field name. A missing field or an unexpected answer therefore still fails in the same way, just one frame deeper in the stack.

The helpers take the Api instance as a parameter and hand back plain int and string values. Each test opens its own admin client in a using block, and I don't want to move that ownership into a field or a constructor just to shorten calls. Returning finished values also means the helpers need not name the type that Send returns.

A broader helper that takes a verb, a body and a field path could also swallow the PATCH checks and the reads of parameter_column_value and check_value. I decide against it. Those lines differ in verb, body or field, so the helper would need as many arguments as the call it replaces, and it would hide the part worth reading. They stay written out, apart from using the shared group code where they need it.

For the group code a local named groupCode is enough. The proposal checks keep prefix + "001" and prefix + "010", because those are expected answers derived from the prefix and not the group under test. The number 009 deserves a comment where it is declared: with that one group present, the highest counter plus one gives 010, while a count of rows plus one would give 002. That gap is what gives the second proposal check its force.

The one visible difference is in the failure text of deletes. Today the deletes of the parameter column, the parameter group and the warning check pass no message to Assert.False, while the SQL statement loop passes r.controller. With one shared helper I pass the route as the message everywhere. The route in the loop is built from r.controller and seq, so it still tells which store failed and adds the number. An optional message argument would preserve the old text exactly, but it would leave the other three deletes silent for no good reason.

Take a prefix of Pab12cd. The present column delete goes to api/ParameterColumn?parameter_column_group=Pab12cd009&parameter_column=c1, and if DidError comes back true the assertion fails without naming anything. Under the new lines the same request goes out, the same flag is checked, and the failure carries that route. In the loop, if r.controller is DateSqlStatement and seq is 800123456, the message goes from DateSqlStatement to api/DateSqlStatement/800123456. When DidError is false, both versions pass alike.

Order matters in these tests, since each step relies on the rows the previous one left behind. The first proposal must be read before the group is posted, the second after it, and the column has to go before its group. Each helper sends exactly one request at the point where the old expression sent it, so the sequence does not move. I also keep the expected value first in Assert.Equal, so a mismatch still labels expected and actual correctly.

No new tests are called for, as this is test code whose assertions all survive. What I should check is that each one is still there: the proposals 001 and 010, the single-row counts, the quoted 'v2' in the insert script, the WHERE ending on the group code, the memo assignment in the update script, the INSERT INTO prefix for each table, and every delete. The suite then needs one run against the test database to confirm that the routes are still assembled character for character as before.

@@ -17,6 +17,24 @@
     {
         private static readonly HttpMethod Patch = new HttpMethod("PATCH");
 
+        // The number of rows a list route reports for its filter.
+        private static int TotalRows(Api api, string url)
+        {
+            return (int)api.Send(HttpMethod.Get, url)["TotalRows"];
+        }
+
+        // For routes whose Model is plain text, such as a script or a proposed number.
+        private static string ModelText(Api api, string url)
+        {
+            return (string)api.Send(HttpMethod.Get, url)["Model"];
+        }
+
+        // Deletes through the API and fails with the route when the answer reports an error.
+        private static void AssertDeletes(Api api, string url)
+        {
+            Assert.False((bool)api.Send(HttpMethod.Delete, url)["DidError"], url);
+        }
+
         [Fact]
         public void AParameterGroupTakesTheNextNumberAndHoldsItsParameters()
         {
@@ -28,31 +46,34 @@
                 try
                 {
                     // With no group under the prefix yet, the proposed number is prefix + "001".
-                    Assert.Equal(prefix + "001", (string)api.Send(HttpMethod.Get, "api/ParameterGroup/get_max_parameter_group/" + prefix)["Model"]);
-                    api.Send(HttpMethod.Post, "api/ParameterGroup", new { parameter_column_group = prefix + "009", parameter_group_desc = "群組" });
+                    Assert.Equal(prefix + "001", ModelText(api, "api/ParameterGroup/get_max_parameter_group/" + prefix));
+                    // The one group this test works with. Its number skips ahead so that the
+                    // highest counter and the number of rows differ.
+                    string groupCode = prefix + "009";
+                    api.Send(HttpMethod.Post, "api/ParameterGroup", new { parameter_column_group = groupCode, parameter_group_desc = "群組" });
                     // After prefix + "009" exists the proposal is "010": the highest counter plus
                     // one, zero-padded to three digits, not a count of rows plus one.
-                    Assert.Equal(prefix + "010", (string)api.Send(HttpMethod.Get, "api/ParameterGroup/get_max_parameter_group/" + prefix)["Model"]);
+                    Assert.Equal(prefix + "010", ModelText(api, "api/ParameterGroup/get_max_parameter_group/" + prefix));
                     // keyword matches the group code, and only the one group exists under this
                     // prefix.
-                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/ParameterGroup?keyword=" + prefix)["TotalRows"]);
-                    Assert.Equal("改", (string)api.Send(Patch, "api/ParameterGroup/" + prefix + "009", new { parameter_group_desc = "改" })["Model"]["parameter_group_desc"]);
+                    Assert.Equal(1, TotalRows(api, "api/ParameterGroup?keyword=" + prefix));
+                    Assert.Equal("改", (string)api.Send(Patch, "api/ParameterGroup/" + groupCode, new { parameter_group_desc = "改" })["Model"]["parameter_group_desc"]);
 
                     // A parameter column is keyed by its group and its name, both passed in the
                     // query string.
-                    string keys = "parameter_column_group=" + prefix + "009&parameter_column=c1";
-                    api.Send(HttpMethod.Post, "api/ParameterColumn", new { parameter_column_group = prefix + "009", parameter_column = "c1", parameter_column_value = "v1" });
+                    string keys = "parameter_column_group=" + groupCode + "&parameter_column=c1";
+                    api.Send(HttpMethod.Post, "api/ParameterColumn", new { parameter_column_group = groupCode, parameter_column = "c1", parameter_column_value = "v1" });
                     // keyword is matched against parameter_column_value within the group.
-                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/ParameterColumn?parameter_column_group=" + prefix + "009&keyword=v1")["TotalRows"]);
+                    Assert.Equal(1, TotalRows(api, "api/ParameterColumn?parameter_column_group=" + groupCode + "&keyword=v1"));
                     api.Send(HttpMethod.Put, "api/ParameterColumn?" + keys, new { parameter_column_value = "v2" });
                     Assert.Equal("v2", (string)api.Send(HttpMethod.Get, "api/ParameterColumn?" + keys)["Model"]["parameter_column_value"]);
-                    Assert.Contains("'v2'", (string)api.Send(HttpMethod.Get, "api/ParameterColumn/get_insert_sql?" + keys)["Model"]);
+                    Assert.Contains("'v2'", ModelText(api, "api/ParameterColumn/get_insert_sql?" + keys));
                     // The update script ends with a WHERE on the quoted key column, so running it
                     // touches only this group.
-                    Assert.EndsWith("WHERE \"parameter_column_group\" = '" + prefix + "009';", (string)api.Send(HttpMethod.Get, "api/ParameterGroup/get_update_sql?parameter_column_group=" + prefix + "009")["Model"]);
+                    Assert.EndsWith("WHERE \"parameter_column_group\" = '" + groupCode + "';", ModelText(api, "api/ParameterGroup/get_update_sql?parameter_column_group=" + groupCode));
                     // The column is deleted before its group, the same order the cleanup uses.
-                    Assert.False((bool)api.Send(HttpMethod.Delete, "api/ParameterColumn?" + keys)["DidError"]);
-                    Assert.False((bool)api.Send(HttpMethod.Delete, "api/ParameterGroup/" + prefix + "009")["DidError"]);
+                    AssertDeletes(api, "api/ParameterColumn?" + keys);
+                    AssertDeletes(api, "api/ParameterGroup/" + groupCode);
                 }
                 finally
                 {
@@ -76,15 +97,15 @@
                 try
                 {
                     api.Send(HttpMethod.Post, "api/WarningCheck", new { schemaname = "public", tablename = table, columnname = "c1", check_key = "NULL", check_value = "x" });
-                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/WarningCheck?schemaname=public&keyword=" + table)["TotalRows"]);
+                    Assert.Equal(1, TotalRows(api, "api/WarningCheck?schemaname=public&keyword=" + table));
                     // PATCH sets memo only and answers with the row; the next read shows
                     // check_value unchanged.
                     Assert.Equal("m", (string)api.Send(Patch, "api/WarningCheck?" + keys, new { memo = "m" })["Model"]["memo"]);
                     Assert.Equal("x", (string)api.Send(HttpMethod.Get, "api/WarningCheck?" + keys)["Model"]["check_value"]);
                     // The update script quotes column names and writes text values in single
                     // quotes.
-                    Assert.Contains("\"memo\" = 'm'", (string)api.Send(HttpMethod.Get, "api/WarningCheck/get_update_sql?" + keys)["Model"]);
-                    Assert.False((bool)api.Send(HttpMethod.Delete, "api/WarningCheck?" + keys)["DidError"]);
+                    Assert.Contains("\"memo\" = 'm'", ModelText(api, "api/WarningCheck/get_update_sql?" + keys));
+                    AssertDeletes(api, "api/WarningCheck?" + keys);
                 }
                 finally
                 {
@@ -118,9 +139,9 @@
                         api.Send(Patch, "api/" + r.controller + "/" + seq, new { sql_statement = "select 2" });
                         // Filtering on both the seq and the new statement returns one row only if
                         // the PATCH took effect.
-                        Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/" + r.controller + "?exec_table_seq=" + seq + "&sql_statement=select 2")["TotalRows"]);
-                        Assert.StartsWith("INSERT INTO " + r.table, (string)api.Send(HttpMethod.Get, r.script)["Model"]);
-                        Assert.False((bool)api.Send(HttpMethod.Delete, "api/" + r.controller + "/" + seq)["DidError"], r.controller);
+                        Assert.Equal(1, TotalRows(api, "api/" + r.controller + "?exec_table_seq=" + seq + "&sql_statement=select 2"));
+                        Assert.StartsWith("INSERT INTO " + r.table, ModelText(api, r.script));
+                        AssertDeletes(api, "api/" + r.controller + "/" + seq);
                     }
                     finally
                     {
